The tutorial goal's pulse is fixed in code: it always breathes between scale 2 and 3, one second each way, at a constant rate. Anyone tuning the tutorial scene has to change the script to make the goal bigger, smaller, slower or softer. The goal should let its smallest scale, largest scale and time per half-pulse be set per object in the inspector, plus an option for a gentler pulse that slows at each end. The current defaults must stay exactly as they are, so scenes that add the component from code behave the same. Bad values, such as zero time or swapped sizes, must not break the animation.

Today the goal keeps two private vectors, smallBall at 2 on every axis and bigBall at 3, and a private duration of 1 second. Update reads the y scale and compares it with the two bounds. When a bound is reached it flips growing and backdates startTime. Grow and Shrink then lerp between the two vectors by the time since that turn divided by duration. All three numbers are private field initialisers, so the only way to change the pulse is to change the script, and every goal in every scene gets the same one. The motion is linear, so the ball snaps from growing to shrinking at full speed. That reads as mechanical for something that is meant to draw the eye.

I want the values on the component itself. There will be public float fields minScale, maxScale and pulseDuration with the old values as defaults, and a bool easePulse that is off by default. The scene setup adds the goal with a plain type argument and sets no values, so it receives the field defaults. It therefore keeps pulsing from 2 to 3 over one second in a straight line. Other code finds the goal by the name "Goal" and does not touch these fields. smallBall and bigBall stay as the private vectors the lerp uses, and duration stays the private divisor. They are now derived from the public fields in one small method, ApplyPulseSettings, which Start calls before anything else and OnValidate calls whenever the inspector changes. That keeps the per-frame code unchanged, and edits made during play mode take effect at once.

I could read minScale and maxScale directly in Update and build the vectors every frame. Deriving them in one place is better because it is also where bad input gets cleaned up. The min and max are ordered with Mathf.Min and Mathf.Max, so a swapped pair still pulses instead of both bound checks fighting. The duration is floored at 0.01 seconds. A zero pulseDuration would otherwise give a division by zero: infinity, or NaN on the frame where the numerator is also zero, and a NaN scale makes the object disappear. I leave the serialized fields as the designer typed them instead of rewriting them in OnValidate. Only the derived private values are corrected.

The backdating in Update needs care. It subtracts a flat 0.01 seconds so the first frame after a turn already sits just off the bound, and the comment says the step is 0.01, taking 3 to 2.99. With a configurable duration that is only true for one second. With pulseDuration 2 the step would be 0.005. I scale the backdate to 0.01 times duration so the step stays 0.01 of the range whatever the timing, and the comment remains true. With the defaults this is exactly the old 0.01 seconds.

Easing goes through Mathf.SmoothStep(0, 1, t) applied to the linear step. The division and the clamping comment move out of Grow and Shrink into one helper, PulseStep, which both use, so the two halves cannot drift apart. SmoothStep clamps its input to the 0 to 1 range, just as Vector3.Lerp clamps its t, so the existing note that a late frame holds the end scale stays accurate. I update it to name both.

Some example values follow. With defaults and easing off, 0.5 seconds into a grow gives a step of 0.5 and a scale of 2.5, in both the present code and the new code. With easing on, 0.25 seconds into a grow gives SmoothStep of 0.25, which is 3·0.0625 − 2·0.015625 = 0.15625, so the scale is about 2.156 instead of 2.25. With pulseDuration 2 the backdate is 0.02 seconds, the first step is 0.01, and the scale goes from 3 to 2.99 as the comment says. With pulseDuration 0, duration becomes 0.01 and the ball flips nearly every frame but stays finite.

There is one edge to note. With easing, the first step after a turn is SmoothStep(0.01), about 0.0003 of the range. For the defaults that takes 3 to roughly 2.9997, which is safely below the bound. For an extremely narrow range, a few ten-thousandths wide, that offset can fall under float precision near the bound. The goal would then sit still at the bound instead of pulsing. I accept that, because such a range is visually a static ball anyway. Equal min and max also just hold a constant scale, because the shrink check runs second and Grow lerps between two equal vectors.

The header comment promises a pulse between 2 and 3, one second each way. I rewrite it to name the fields and their defaults. The trigger behaviour is untouched: spawning the tutorial enemy, the dash phase, disabling the player's Animator and self-destruction. Start still finds the controller and the player by name.

A test should pin down that a freshly added Goal with no settings reaches exactly 2.5 halfway through its first grow. It should check that easing at a quarter step gives 2.15625, that swapped min and max still alternate between the ordered bounds, and that a zero pulseDuration never yields a NaN scale.

@@ -1,5 +1,7 @@
 /*
- * A tutorial goal that pulses its scale between 2 and 3 on every axis, one second each way. When
+ * A tutorial goal that pulses its uniform scale between minScale and maxScale (2 and 3 by
+ * default), taking pulseDuration seconds each way (one by default), optionally eased at the
+ * ends when easePulse is set. When
  * the player touches it, it spawns the tutorial enemy, moves the tutorial into its dash phase,
  * freezes the player's Animator and removes itself. Start must have found the tutorial controller
  * and player by name before the trigger fires.
@@ -12,15 +14,24 @@
     public GameObject tutorialEnemy;
     public GameObject footman;
 
+    [Tooltip("Uniform scale the goal shrinks down to.")]
+    public float minScale = 2f;
+    [Tooltip("Uniform scale the goal grows up to.")]
+    public float maxScale = 3f;
+    [Tooltip("Seconds for one grow or one shrink.")]
+    public float pulseDuration = 1f;
+    [Tooltip("Ease in and out at each end of the pulse instead of moving at a constant rate.")]
+    public bool easePulse = false;
+
     private GameObject tutorialController;
     private GameObject player;
     private GameObject dashInstructions;
 
     private float startTime;
-    private Vector3 smallBall = new Vector3(2, 2, 2);
-    private Vector3 bigBall = new Vector3(3, 3, 3);
+    private Vector3 smallBall;
+    private Vector3 bigBall;
 
-    private float duration = 1f;
+    private float duration;
     private bool growing = true;
 
 
@@ -28,6 +39,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        ApplyPulseSettings();
         startTime = Time.time;
         tutorialController = GameObject.Find("TutorialController");
         player = GameObject.Find("Player");
@@ -41,15 +53,15 @@
         if(currentScale >= bigBall.y)
         {
             growing = false;
-            // Backdating by 0.01 s makes this frame's lerp step 0.01, so the scale steps off the
-            // bound (3 to 2.99). Without it the check above would fire again next frame and
-            // restart the lerp forever.
-            startTime = Time.time - 0.01f;
+            // Backdating by 0.01 of the duration makes this frame's lerp step 0.01 whatever the
+            // timing, so the scale steps off the bound (3 to 2.99 with the defaults). Without it
+            // the check above would fire again next frame and restart the lerp forever.
+            startTime = Time.time - 0.01f * duration;
         }
         if (currentScale <= smallBall.y)
         {
             growing = true;
-            startTime = Time.time - 0.01f;
+            startTime = Time.time - 0.01f * duration;
         }
 
         if (growing)
@@ -75,15 +87,39 @@
 
     private void Grow()
     {
-        // Time since the last turn, divided by duration. Lerp clamps past 1, so a late frame holds
-        // the end scale.
-        float lerpstep = (Time.time - startTime) / duration;
-        transform.localScale = Vector3.Lerp(smallBall, bigBall, lerpstep);
+        transform.localScale = Vector3.Lerp(smallBall, bigBall, PulseStep());
     }
 
     private void Shrink()
     {
+        transform.localScale = Vector3.Lerp(bigBall, smallBall, PulseStep());
+    }
+
+    private float PulseStep()
+    {
+        // Time since the last turn, divided by duration. Lerp and SmoothStep both clamp past 1,
+        // so a late frame holds the end scale.
         float lerpstep = (Time.time - startTime) / duration;
-        transform.localScale = Vector3.Lerp(bigBall, smallBall, lerpstep);
+        if (easePulse)
+        {
+            lerpstep = Mathf.SmoothStep(0f, 1f, lerpstep);
+        }
+        return lerpstep;
+    }
+
+    private void ApplyPulseSettings()
+    {
+        // Order the bounds so a swapped pair in the inspector still pulses, and keep the duration
+        // positive so the step never divides by zero.
+        float low = Mathf.Min(minScale, maxScale);
+        float high = Mathf.Max(minScale, maxScale);
+        smallBall = new Vector3(low, low, low);
+        bigBall = new Vector3(high, high, high);
+        duration = Mathf.Max(pulseDuration, 0.01f);
+    }
+
+    private void OnValidate()
+    {
+        ApplyPulseSettings();
     }
 }
